A demo override that supplies only some of an amp's harmonic figures also weakens the ones it leaves at zero, pulling them well below the catalog target. Figures an override does not supply should keep their base value, so partial measurements can be used safely.

When an override exists, EffectiveTarget mixes H2, H3, H4 and Imd as 62% base plus 38% override, whatever the override holds. A zero there is treated as a measurement of zero distortion. It most likely just means the figure was never filled in, because a plain float has no other way to say "absent" and a JSON entry that omits a field probably arrives as 0. With a base H3 of 0.002 and an override H3 of 0, the present result is 0.00124: the amp loses 38% of its third harmonic because nobody measured it. A negative value is worse. Base H2 0.004 with override -0.01 goes below zero and lands on the 0.00015 floor.

I read zero or less as "not given" and let the base stand alone for that one figure. No real target can be zero here, since every clamp has a positive lower bound, so no usable setting is lost. FundRms already prefers the base value when that exceeds 0.05, so it needs no change. Making the figures nullable would express absence more directly, but it would spread into the HarmonicTarget type that the calibrator also uses, which is too much for this. Dropping the whole override when one figure is missing would throw away good measurements.

The four figures follow the same rule with different limits, so one small private helper holds the ratio and the check. The clamp still applies in both cases, so results stay inside the same ranges. The colour engine reads Imd from this result, so an amp whose override lacks Imd will get a higher value than today. That is the intended difference. The note still ends with the demo blend marker even if only some figures were mixed.

A test should pin that base H3 0.002 with override 0 gives 0.002, that a negative H2 leaves 0.004 alone, and that base 0.004 with override 0.006 still gives 0.00476, checked separately for each figure.

@@ -118,13 +118,23 @@
         // Example: base H2 0.004 and override 0.006 give 0.00248 + 0.00228 = 0.00476.
         return new TubeSignatureCalibrator.HarmonicTarget
         {
-            H2 = Math.Clamp(baseT.H2 * 0.62f + ratio.H2 * 0.38f, 0.00015f, 0.08f),
-            H3 = Math.Clamp(baseT.H3 * 0.62f + ratio.H3 * 0.38f, 0.00012f, 0.05f),
-            H4 = Math.Clamp(baseT.H4 * 0.62f + ratio.H4 * 0.38f, 0.00005f, 0.02f),
-            Imd = Math.Clamp(baseT.Imd * 0.62f + ratio.Imd * 0.38f, 0.00025f, 0.05f),
+            H2 = BlendDemo(baseT.H2, ratio.H2, 0.00015f, 0.08f),
+            H3 = BlendDemo(baseT.H3, ratio.H3, 0.00012f, 0.05f),
+            H4 = BlendDemo(baseT.H4, ratio.H4, 0.00005f, 0.02f),
+            Imd = BlendDemo(baseT.Imd, ratio.Imd, 0.00025f, 0.05f),
             FundRms = baseT.FundRms > 0.05f ? baseT.FundRms : ratio.FundRms,
             Note = baseT.Note + " · +demo blend"
         };
+    }
+
+    /// <summary>
+    /// Mixes one override figure into its base figure, 62/38. Zero or less means the override does
+    /// not give that figure, so the base stands alone. The result is clamped in both cases.
+    /// </summary>
+    private static float BlendDemo(float baseValue, float demo, float min, float max)
+    {
+        var mixed = demo > 0f ? baseValue * 0.62f + demo * 0.38f : baseValue;
+        return Math.Clamp(mixed, min, max);
     }
 
     /// <summary>
